A thrown ax that misses every tree never stops. It keeps spinning and flying in a straight line for as long as the scene runs, and it is never destroyed. Each throw that misses leaves one more object moving off-screen. These strays also count against the parent's child limit that decides when landed axes get cleared. I want axes to have a limited range that designers can set per prefab. An ax that flies past it without touching a tree should fade out and disappear, deal no damage and show no damage label. Setting the range to zero should keep today's unlimited flight.

Today an ax moves in Update for as long as Collision is false. Each frame it rotates by the stored Euler angles and adds the normalized direction from Start_Position to End_Position times Time.deltaTime times 2000 to its local position. Collision only becomes true inside the two physics callbacks, and only when the other object is tagged Tree. Nothing else ends the flight. The comment above the movement line says so openly: the ax does not stop at End_Position and keeps flying until a collision. If the aim is off, or the tree is already gone, the ax has no way to end.

That matters for more than tidiness. The else branch of Update removes a landed ax early once the shared parent holds more than 20 children. Axes that never land are children of that parent too, so every miss permanently takes up one of those slots. They push the count past 20 sooner, which makes real hits vanish before they finish fading. They also cost a transform update and a physics body each frame for the rest of the scene.

The fix is a range limit. I give the ax a public float Max_Distance, defaulting to 3000, measured in the same local units the movement uses. Right after the position step, if Max_Distance is positive and the distance from Start_Position to the current localPosition exceeds it, the ax calls a new private Miss method. Measuring from Start_Position fits the file well. Start captures Start_Position from localPosition, and the movement is already expressed against it, so no extra accumulated-distance state is needed. A value of zero or less skips the check entirely, which keeps the current unlimited flight for any prefab that wants it.

I could have used a lifetime in seconds instead. But the speed is a fixed 2000 units per second scaled by deltaTime, so a time limit and a distance limit differ only by a constant. Distance is what a designer sees in the scene, and it does not depend on frame-time quirks. I also considered reusing End_Position as the stopping point. That would change what a normal throw does: today the ax deliberately flies past its target so it can hit a tree beyond it. That behaviour stays.

Miss could simply set Collision to true and reuse the landed path. I keep a separate private Missed flag for two reasons. First, Collision's documented meaning is "the ax touched its first tree", and other scripts may rely on that meaning. Second, both physics callbacks test !Collision before fading and showing damage. A separate flag lets me say plainly that a missed ax ignores trees. So Update's moving branch now runs only while neither Collision nor Missed is set. The else branch, with its alpha check and its childCount > 20 check, applies to landed and missed axes alike. Its comment has to mention missed axes, or it becomes false.

Miss sets Missed and starts the same TweenAlpha.Play(true) fade that a hit starts, so the existing value <= 0 check destroys the ax when the fade ends. It does not call Damage_Text, so no "+1,230"-style label appears for a miss. That matters because the label's number stands for wood DungeonTree adds, and a miss adds none.

There is one awkward edge. The ax can cross Max_Distance in the same frame it enters a tree's collider. Update runs Miss first. Then the trigger callback sees Missed and does nothing, so no label appears. DungeonTree, however, reacts to the ax on its own side and sets Collisiontree on it. Probably it checks that flag so each ax only deals damage once. To keep the tree from paying out wood for an ax the player sees fade away unlabelled, Miss also sets Collisiontree to true. That way the tree's own once-only guard treats the missed ax as already spent. Whether DungeonTree really tests Collisiontree before adding wood still has to be checked. If it does not, this line is harmless.

Both collision callbacks gain && !Missed in their conditions. The comment in OnCollisionEnter2D mentions that a missed ax ignores trees. The file header and the movement comment describe the range limit so they stay accurate.

Here is an example. Start_Position is (0,0,0) and End_Position is (300,400,0), so the direction is (0.6,0.8,0). At 60 frames per second each step is about 33.3 units. Under the present lines, after two seconds the ax is about 4000 units from its start and still flying, and it keeps going indefinitely. Under the new lines with the default Max_Distance of 3000, the distance passes 3000 after about 90 frames, roughly 1.5 seconds. Miss runs there, the ax stops moving, fades, and is destroyed once TweenAlpha's value reaches 0, with no label spawned. If a tree sits 800 units along that line, both versions behave the same. The ax reaches it long before 3000, Collision is set, it fades, and a label is spawned.

A second case: a prefab with Max_Distance set to 0. The guard Max_Distance > 0 fails on every frame, Miss never runs, Missed stays false, and the ax behaves exactly as today. Callers are unaffected. DungeonGun only sets the ax's parent, offset and End_Position. The scene setup only fills DamageText and adds UILabel, TweenPosition and TweenAlpha components to it. Neither touches the new field, and existing prefabs pick up the default range when they are next serialized.

A test should pin down several things. An ax aimed at empty space is destroyed once its fade completes and never creates a DamageText clone. An ax with Max_Distance at zero is still moving well past 3000 units. A hit inside the range still produces exactly one label with the expected text. After a miss, a later trigger with a Tree-tagged collider leaves Collision false and spawns nothing.

@@ -1,6 +1,8 @@
 /*
  * Moves one thrown ax in a straight, spinning line toward a target until it touches an object
- * tagged Tree, then fades it out and spawns a floating damage label. DungeonGun creates the ax and
+ * tagged Tree, then fades it out and spawns a floating damage label. An ax that flies farther than
+ * Max_Distance from its start without touching a tree counts as a miss: it stops, fades out
+ * without a label and is destroyed. DungeonGun creates the ax and
  * sets its parent, offset and End_Position in the same frame, before Start captures
  * Start_Position, so the ax flies from its spawn point toward the target.
  */
@@ -14,6 +16,15 @@
     /// </summary>
     public bool Collision, Collisiontree;
     public GameObject DamageText;
+    /// <summary>
+    /// How far, in local units from Start_Position, the ax may fly without touching a tree before
+    /// it counts as a miss and fades out. Zero or less keeps flying until a collision.
+    /// </summary>
+    public float Max_Distance = 3000;
+    /// <summary>
+    /// Set when the ax runs out of range; a missed ax ignores trees and never shows damage text.
+    /// </summary>
+    private bool Missed;
     private Quaternion Right = Quaternion.identity;
 	// Use this for initialization
 	void Start () {
@@ -28,12 +39,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (!Collision)
+        if (!Collision && !Missed)
         { 
             transform.Rotate(Right.eulerAngles);
             // Only the direction is used, at 2000 units per second, so the ax does not stop at
-            // End_Position and keeps flying until a collision.
+            // End_Position and keeps flying until a collision or until it passes Max_Distance.
             transform.localPosition += (End_Position - Start_Position).normalized * Time.deltaTime * 2000;
+            if (Max_Distance > 0 && Vector3.Distance(transform.localPosition, Start_Position) > Max_Distance)
+            {
+                Miss();
+            }
         }
         else
         {
@@ -41,8 +56,8 @@
             {
                 Destroy(gameObject);
             }
-            // Landed axes linger while they fade; once the shared parent holds more than 20
-            // children (axes and damage labels alike), a landed ax is removed at once.
+            // Landed and missed axes linger while they fade; once the shared parent holds more
+            // than 20 children (axes and damage labels alike), such an ax is removed at once.
             if (transform.parent.transform.childCount > 20)
             {
                 Destroy(gameObject);
@@ -52,8 +67,9 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        // As the trigger: only the first tree contact stops movement, starts the fade and shows damage text.
-        if (other.transform.tag == "Tree" && !Collision)
+        // As the trigger: only the first tree contact stops movement, starts the fade and shows damage text;
+        // an ax that has already missed ignores trees.
+        if (other.transform.tag == "Tree" && !Collision && !Missed)
         {
             GetComponent<TweenAlpha>().Play(true);
             Collision = true;
@@ -62,12 +78,21 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Tree" && !Collision)
+        if (other.gameObject.tag == "Tree" && !Collision && !Missed)
         {
             GetComponent<TweenAlpha>().Play(true);
             Collision = true;
             Damage_Text();
         }
+    }
+
+    void Miss()
+    {
+        // A missed ax fades like a landed one but deals no damage and shows no label. Collisiontree
+        // is set as well, so a tree it reaches in the same frame does not count it as a hit.
+        Missed = true;
+        Collisiontree = true;
+        GetComponent<TweenAlpha>().Play(true);
     }
 
     public string GetThousandCommaText()
